When a character can reach more than one free seat of this foreground decoration, it always gets the one that comes first in the entry list. A character standing right beside the second seat is still sent to the first, and the low-numbered seats fill up first every time, which looks mechanical.

Let each decoration be set up, in the inspector, to pick among the reachable free seats in one of three ways: first in the list, nearest to the character, or at random. Decorations already placed must keep behaving as they do now unless someone changes the setting.

IsUsable walks the entry points in index order and stops at the first one that qualifies. As soon as an entry passes the distance test, the same pass through the loop builds a RoutineParam, claims the bit in sits and returns through CreateParam. No later entry is ever compared with it. The header comment says as much: it claims the first free seat whose turned entry point is within the distance limit.

That is fine while the seats are far enough apart that only one entry is ever in reach. Once two are, the order in which the points were typed into the inspector decides where a character sits. The squared distance is already computed for the limit test, but it is used only as a yes or no and then dropped, so the information needed for a better choice is there and goes unused.

Take two free seats whose turned entry points are (0, 0, 0) and (1, 0, 0), with a character whose relative position is (0.9, 0, 0), and suppose both are inside ENTRY_DISTANCE_LIMIT_SQR. The squared distances are 0.81 and 0.01. The present lines accept index 0 at once and hand out useMask 1 and index 0, so the character walks past the seat beside it. With the nearest setting, index 0 is held at first, index 1 then replaces it because 0.01 is less than 0.81, and the result carries useMask 2 and index 1.

The choice belongs in the inspector, next to the other seat settings such as sleepPro and currentBowlType, because it is a matter of how one decoration should look. A row of separate stools probably wants the nearest seat, while a wide mat may look better with random ones. I make it a serialized enum field, seatChoice, with the values FIRST, NEAREST and RANDOM, in the same capital style as BowlType.

The default has to be FIRST. Prefabs and scenes saved before the field exists hold no value for it, and Unity then leaves the field initializer in place, so they come up with the present order. I also put FIRST at position zero in the enum, so that a zeroed value means the same thing. Simply switching everyone to the nearest seat would be less code, but it would change placed decorations without anybody asking for it.

The structural change is to separate choosing from claiming. The loop now only remembers the best entry so far in chosen, along with its squared distance and the number of candidates seen. The block that fills RoutineParam moves behind the loop, under a test that chosen is not negative. It matters that the bit is claimed only there: if the loop set a bit for each temporary winner, the seats that lose the comparison would stay taken with nobody to release them.

An alternative is to collect the qualifying indices in a list and pick from it afterwards. That reads well for the random case, but it allocates on every query and needs another pass for the nearest case. One running winner serves all three settings, and the only thing that differs between them is whether a new candidate replaces the current one. I put that single question into a small helper, ReplacesChosen, so the loop itself does not branch on the setting.

For FIRST the helper always answers no, so the first candidate stays chosen and the result is the same as today. The loop does go on to look at the remaining entries instead of returning early. I accept that, since it costs one turned point and one comparison per seat, and a decoration has only a handful of them. An early break would save little and would split the rule for FIRST between the loop and the helper.

For NEAREST the comparison is strict. Two entries at exactly the same distance therefore keep the lower index, which agrees with the list order and makes the outcome predictable. The comparison uses the same squared value as the limit test, so the seat that wins is nearest by the very measure that decides who may enter, and no square root is needed.

For RANDOM I want every reachable seat to be equally likely without knowing in advance how many there are. The n-th candidate replaces the current one with probability 1/n, using Unity's Random.Range over the candidate count, whose upper bound is exclusive for integers. With three candidates the last one wins with 1/3, and the second survives with 1/2 times 2/3, which is also 1/3, leaving 1/3 for the first. A single candidate is taken without any draw, because nothing has been chosen yet at that point.

The values handed out must all come from the winner and not from the loop variable. The entry point, the sit point, useMask and index are each derived from chosen after the loop. The entry point is turned again through RevisionTurn instead of being carried along in another variable; the input is the same, so the point should be the same one that was measured. The time range, sleepPro and the bowl type do not depend on the seat, so their assignments have no reason to change.

The comment above the loop warns that sitPoints needs at least as many entries as entryPoints. That requirement stays, but the read now happens after the loop, so I reword the comment slightly. A badly filled decoration could show its mistake at a different moment under NEAREST or RANDOM, since a high index may be chosen while seat 0 is still free. I do not try to hide that, because it is a setup error either way. The header comment also has to change, as "the first free seat" is true of only one setting.

When no entry qualifies, chosen stays at -1, the block is skipped and the method still ends in return null. When only one seat is left, all three settings give that seat. In the example above, if seat 1 is already taken, the character at (0.9, 0, 0) gets index 0 and useMask 1 under every setting. Whatever consumes the parameters probably already copes with any index, since higher seats are handed out today once the lower ones are taken, but that is worth a quick check in the scene.

A test should pin the default first: with both seats free and in reach, index 0 is returned even when index 1 is nearer. Then, for NEAREST, the same setup returns index 1 and sets only bit 1 in sits, and equal distances return index 0. For RANDOM I would seed the generator, release the seat after each query, and check over many queries that every reachable seat turns up and that an unreachable one never does. In all three cases exactly one bit should be added per successful query.

@@ -1,6 +1,7 @@
 /*
  * Lets characters sit at a foreground decoration, with each seat stored as one bit in sits.
- * IsUsable claims the first free seat whose turned entry point is within the distance limit. It
+ * IsUsable claims a free seat whose turned entry point is within the distance limit. When several
+ * seats qualify, seatChoice decides between the first, the nearest and a random one. IsUsable
  * returns that seat's entry and sit positions along with the sit time range, sleepPro and bowl
  * type. Finish clears the given bits again.
  */
@@ -31,6 +32,12 @@
 	[SerializeField]
 	int sleepPro = 50;
 
+	/// <summary>
+	/// 使える席が複数ある場合の選び方
+	/// </summary>
+	[SerializeField]
+	SeatChoice seatChoice = SeatChoice.FIRST;
+
 	[SerializeField]
 	BowlType currentBowlType = BowlType.DEFAULT;
 
@@ -94,7 +101,12 @@
     {
         var charaPos = chara.transform.localPosition - transform.localPosition;
 
-		// Loops over entryPoints but reads sitPoints[i] with the same index, so sitPoints needs at
+		// Index of the seat picked so far; -1 while no seat qualifies.
+		int chosen = -1;
+		float chosenSqr = 0f;
+		int candidates = 0;
+
+		// Loops over entryPoints but sitPoints is read with the chosen index, so sitPoints needs at
 		// least as many entries.
 		for(int i=0; i< entryPoints.Length; i++)
 		{
@@ -107,23 +119,37 @@
 			}
 
 			//入口側で判定: 判定に入口と入る座標で同じ値を使用する
-			if ((startPoint - charaPos).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR)
+			float sqr = (startPoint - charaPos).sqrMagnitude;
+			if (sqr > ENTRY_DISTANCE_LIMIT_SQR)
 			{
 				continue;
             }
 
+			candidates++;
+			if (chosen >= 0 && !ReplacesChosen(sqr, chosenSqr, candidates))
+			{
+				continue;
+			}
+
+			// Only remembered here; the bit is claimed once the loop has settled on a seat.
+			chosen = i;
+			chosenSqr = sqr;
+		}
+
+		if (chosen >= 0)
+		{
 			RoutineParam info = new RoutineParam();
             // Both the entry and sit points go through RevisionTurn before they are handed out.
-            info.entryPoint = startPoint;
-            info.sitPoint = RevisionTurn(sitPoints[i]);
-			info.useMask = flag;
+            info.entryPoint = RevisionTurn(entryPoints[chosen]);
+            info.sitPoint = RevisionTurn(sitPoints[chosen]);
+			info.useMask = 1 << chosen;
 
             info.minActionTime = minSitTime;
             info.maxActionTime = maxSitTime;
             info.sleepPro = sleepPro;
 
             info.bowlType = currentBowlType;
-            info.index = i;
+            info.index = chosen;
 
             // The bit is claimed before returning; Finish(info.useMask) releases it.
             sits |= info.useMask;
@@ -131,6 +157,31 @@
 		}
 
         return null;
+	}
+
+	/// <summary>
+	/// 新しい候補の席を，選択中の席と入れ替えるかどうか
+	/// </summary>
+	/// <param name="sqr">新しい候補の入口までの距離の2乗</param>
+	/// <param name="chosenSqr">選択中の席の入口までの距離の2乗</param>
+	/// <param name="candidates">新しい候補を含めた，これまでの候補数</param>
+	/// <returns></returns>
+	bool ReplacesChosen(float sqr, float chosenSqr, int candidates)
+	{
+		switch (seatChoice)
+		{
+			case SeatChoice.NEAREST:
+				// Strictly nearer, so equal distances keep the lower index.
+				return sqr < chosenSqr;
+
+			case SeatChoice.RANDOM:
+				// The n-th candidate wins with 1/n, which makes all candidates equally likely.
+				return Random.Range(0, candidates) == 0;
+
+			default:
+				// FIRST: the earliest candidate stays.
+				return false;
+		}
 	}
 
 	/// <summary>
@@ -157,4 +208,23 @@
 		DEFAULT,
 		GRASSFLOAT
 	}
+
+	/// <summary>
+	/// 使える席が複数ある場合の選び方
+	/// </summary>
+	public enum SeatChoice
+	{
+		/// <summary>
+		/// entryPointsの並び順で最初の席
+		/// </summary>
+		FIRST,
+		/// <summary>
+		/// 入口がキャラに一番近い席
+		/// </summary>
+		NEAREST,
+		/// <summary>
+		/// ランダムな席
+		/// </summary>
+		RANDOM
+	}
 }
